The startup flow in the splash page works, but it is hard to read. Everything sits inline in one async handler: the settings load with its fallback, a pyramid of nested ifs with an early return that decides between the home and login pages, and the raw route names and the 700 ms delay repeated as bare literals. I want the handler to read as the sequence it is: wait, apply the connection settings, check the session, navigate.

Nothing visible may change: the same labels, routes, delay, order of server calls, and session clearing on any failure, including a failed navigation to the home page.

Today OnAppearing does all of its work inline. It waits with Task.Delay(700), then runs a try/catch that loads the base URL, applies it to _api and writes the status label by concatenating an Arabic prefix with baseUrl. A second try/catch follows. Inside it, an if on IsSignedInAsync contains a token fetch and a nested if on !string.IsNullOrWhiteSpace(token). That inner block calls GetCurrentUserAsync, navigates to "HomePage" and returns early. Everything else falls out of both ifs and reaches a final GoToAsync("LoginPage"). To see which paths end on the login page you have to trace two nested conditions, the early return and the catch. The comment above the last line exists only to explain that fall-through.

The awkwardness is idiomatic rather than a bug. The nested positive ifs with a buried return are the pattern that guard clauses replace. The two route names are string literals that must match the Shell registrations exactly. The delay is an unnamed 700. The status text uses + concatenation where an interpolated string says the same thing more directly. I want to tidy these so the handler states its intent, and leave behaviour alone.

My plan is to give the two stages names. The settings stage moves wholesale, try/catch and comment included, into a private ApplyConnectionSettingsAsync. The handler then shows only "await ApplyConnectionSettingsAsync()". In that move the label text becomes an interpolation. The session check becomes a private HasAcceptedSessionAsync that returns a bool. It uses two guard clauses, returning false when IsSignedInAsync is false and false when the token is null, empty or whitespace. Otherwise it calls GetCurrentUserAsync and returns true. The routes become constants HomeRoute and LoginRoute, and the delay becomes a TimeSpan named SplashDelay built from 700 milliseconds.

The tempting alternative is a single method that returns the route string, followed by one GoToAsync call in the handler. I am not doing that because it changes behaviour. In the current code the navigation to "HomePage" sits inside the try. If that navigation throws, the catch calls _session.Clear() and the handler still goes to "LoginPage". If the route were resolved first and navigation happened afterwards, outside the try, a failed navigation would escape an async void method instead of falling back. So the handler keeps its own try/catch around both "if (await HasAcceptedSessionAsync())" and the GoToAsync(HomeRoute) with its return. The helper deliberately has no catch and lets every exception propagate to that handler, just as the inline code did. I note this in comments on both sides so nobody later adds a catch to the helper and silently stops clearing the session.

The order of awaited calls must stay exactly as it is: IsSignedInAsync, then GetAccessTokenAsync, then GetCurrentUserAsync, then navigation. The helper preserves it, and the early false returns skip the same calls the nested ifs skipped. The discarded user result stays discarded. Its comment moves into the helper, shortened, because the part about the catch now belongs next to the handler's try.

Take a signed-in session whose token is three spaces. Today IsSignedInAsync is true, !string.IsNullOrWhiteSpace("   ") is false, both ifs are skipped, no server call happens and the page goes to "LoginPage". With the guards, the helper returns false at the second guard without calling GetCurrentUserAsync, the if in the handler is skipped, and the page goes to LoginRoute, whose value is "LoginPage". Now take a valid token where GetCurrentUserAsync throws. Today and afterwards alike, the exception reaches the handler's catch, the session is cleared and the page goes to "LoginPage".

For the label, if GetBaseUrlAsync yields a value X, the current text is the prefix "تم ضبط الاتصال على: " followed by X. The interpolated form produces the same string, including when X is null, since both concatenation and interpolation render null as empty. The fallback text in the catch is copied character for character. The settings catch still only sets the label, so a failure there still lets the session check run with the previous base URL, as the moved comment says.

The route constants must keep the exact values "HomePage" and "LoginPage", because the Shell routes are probably registered under those names elsewhere. The class name, its parameterless constructor and its public surface do not change. The app registers SplashPage as a transient service, and a job test looks for "== SplashPage" in output, and neither depends on anything I touch. The header comment still describes the flow accurately, including the 700 ms wait. The comment above the final navigation also stays true, because blank tokens, missing sessions and exceptions still fall through to it.

A test should pin down the four outcomes through fakes for the session service and the API client. With no session it goes to the login route and makes no token or user calls. With a blank token it goes to the login route without calling GetCurrentUserAsync. With an accepted token it goes to the home route. With a throwing GetCurrentUserAsync it clears the session and goes to the login route. Ideally a fifth case makes the home navigation itself throw and asserts that the session is cleared and the login route follows, which is the case the rejected design would have broken. For the settings stage, a throwing GetBaseUrlAsync should leave the fallback label text in place and still perform the session check.

Nothing outside this page needs to change. The helpers are private, and the constants are private, so no caller sees new names.

@@ -16,6 +16,10 @@
     private readonly ICalleNexApiClient _api;
     private readonly ApiConnectionSettings _settings;
     private readonly Label _status;
+
+    private const string HomeRoute = "HomePage";
+    private const string LoginRoute = "LoginPage";
+    private static readonly TimeSpan SplashDelay = TimeSpan.FromMilliseconds(700);
 
     public SplashPage()
     {
@@ -57,34 +61,17 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
-        await Task.Delay(700);
-        try
-        {
-            // If loading or applying the URL throws, the catch only changes the label, so the
-            // client keeps whatever base URL it already had and the session check still runs.
-            var baseUrl = await _settings.GetBaseUrlAsync();
-            _api.SetBaseUrl(baseUrl);
-            _status.Text = "تم ضبط الاتصال على: " + baseUrl;
-        }
-        catch
-        {
-            _status.Text = "تعذر تحميل إعدادات الاتصال، سيتم استخدام رابط الإنتاج الافتراضي.";
-        }
+        await Task.Delay(SplashDelay);
+        await ApplyConnectionSettingsAsync();
 
         try
         {
-            if (await _session.IsSignedInAsync())
+            // Any exception from the session check, or from navigating to HomePage, lands in the
+            // catch below, which clears the session before navigation falls through to LoginPage.
+            if (await HasAcceptedSessionAsync())
             {
-                var token = await _session.GetAccessTokenAsync();
-                if (!string.IsNullOrWhiteSpace(token))
-                {
-                    // The returned user is discarded; the call only proves the token is accepted,
-                    // and if it throws the catch clears the session and navigation falls through
-                    // to LoginPage.
-                    await _api.GetCurrentUserAsync(token);
-                    await Shell.Current.GoToAsync("HomePage");
-                    return;
-                }
+                await Shell.Current.GoToAsync(HomeRoute);
+                return;
             }
         }
         catch
@@ -94,6 +81,42 @@
 
         // Reached when not signed in, when the token is blank or whitespace, or after any
         // exception in the session check.
-        await Shell.Current.GoToAsync("LoginPage");
+        await Shell.Current.GoToAsync(LoginRoute);
+    }
+
+    private async Task ApplyConnectionSettingsAsync()
+    {
+        try
+        {
+            // If loading or applying the URL throws, the catch only changes the label, so the
+            // client keeps whatever base URL it already had and the session check still runs.
+            var baseUrl = await _settings.GetBaseUrlAsync();
+            _api.SetBaseUrl(baseUrl);
+            _status.Text = $"تم ضبط الاتصال على: {baseUrl}";
+        }
+        catch
+        {
+            _status.Text = "تعذر تحميل إعدادات الاتصال، سيتم استخدام رابط الإنتاج الافتراضي.";
+        }
+    }
+
+    // Exceptions are deliberately not caught here; OnAppearing clears the session and falls back
+    // to LoginPage when this throws.
+    private async Task<bool> HasAcceptedSessionAsync()
+    {
+        if (!await _session.IsSignedInAsync())
+        {
+            return false;
+        }
+
+        var token = await _session.GetAccessTokenAsync();
+        if (string.IsNullOrWhiteSpace(token))
+        {
+            return false;
+        }
+
+        // The returned user is discarded; the call only proves the token is accepted.
+        await _api.GetCurrentUserAsync(token);
+        return true;
     }
 }
